The gradient test only checks a curve that runs along x from the origin. It never shows that the weights follow the curve's own direction and start point, or that a slanted curve works. Cover a curve along y, a reversed curve and a diagonal one. Let tests read outputs already rounded, so irrational values need no hand-written rounding at every call site.

The `Numbers` helper parses an output into raw doubles, and nothing else. Tests that meet irrational results round both sides inline with `Select(x => Math.Round(x, 9))`. The Kernel Weights check already does this; the Spinodoid check rounds only its output side. I want the helper itself to offer rounding as an optional trailing parameter, `int? digits = null`. It stays optional and comes last, so every existing call such as `Numbers(definition, "s")` or `Numbers(definition, "c", 1)` binds exactly as before and gets the unrounded values. When digits is given, each parsed value goes through `Math.Round(x, digits.Value)` before `ToArray`. I prefer a nullable parameter to a sentinel like -1, because `Math.Round` rejects negative digits and a sentinel would hide that.

The gap this serves is in the gradient test. With `C=[polyline({0,0,0},{2,0,0})]` the expected weight is x/2, described as the normalised position of the closest point along the curve. Two other readings fit those numbers just as well: plain x/2 from the vertex, or a curve parameter that ignores the start point. A curve along y, polyline({0,0,0},{0,2,0}), should instead give y/2. In read order that is 0, 0, 0.5, 0.5, 0, 0.5, 1, 1, 1. The same x-axis curve drawn the other way, polyline({2,0,0},{0,0,0}), should give 1 - x/2, that is 1, 0.5, 0.5, 1, 0, 0, 0.5, 1, 0. Together these pin down both the direction and the start of the curve.

The diagonal curve polyline({0,0,0},{2,2,0}) is the case that needs rounding. Its length is 2√2, and a vertex (x, y) projects to a length of (x + y)/√2 along it. Normalised, that is (x + y)/4, the same formula the test already expects from `GradMesh` with no curve. Vertex (1,0), for example, projects to 1/√2 over 2√2, which is 0.25 only up to floating-point error. Comparing it exactly could fail on the last bit. So I compare both outputs at nine digits, the precision the file already uses for such values. I check the diagonal against the explicit list and also against the output of `d`, so the equivalence with the default shows directly.

On edge cases, every vertex of the grid projects inside each of these curves. For the diagonal the projected length runs from 0 at (0,0) to 2√2 at (2,2). None of the new checks therefore depends on how the component clamps points that fall past a curve end. The new component names y, r and x stay clear of the mesh names f, p and c, and of g and d in the same definition.

What stays the same: the two existing gradient assertions keep their exact comparisons and their comments. They only gain sibling checks in the same `Run`. No existing assertion is loosened or rewritten to use the new rounding.

@@ -35,9 +35,11 @@
             return Host.Run(meshes.Concat(lines).ToArray());
         }
 
-        private static double[] Numbers(NautilusHost.Definition definition, string name, int output = 0)
-        {
-            return definition.Items(name, output).Select(double.Parse).ToArray();
+        // Pass digits to round every value, for outputs that are not exact in floating point.
+        private static double[] Numbers(NautilusHost.Definition definition, string name, int output = 0, int? digits = null)
+        {
+            var numbers = definition.Items(name, output).Select(double.Parse);
+            return (digits.HasValue ? numbers.Select(x => Math.Round(x, digits.Value)) : numbers).ToArray();
         }
 
         [Fact]
@@ -86,12 +88,27 @@
         [Fact]
         public void GradientFollowsTheLengthAlongTheClosestCurve()
         {
-            var definition = Run("g = GradMesh M=f.0 C=[polyline({0,0,0},{2,0,0})]", "d = GradMesh M=f.0");
+            var definition = Run(
+                "g = GradMesh M=f.0 C=[polyline({0,0,0},{2,0,0})]",
+                "d = GradMesh M=f.0",
+                "y = GradMesh M=f.0 C=[polyline({0,0,0},{0,2,0})]",
+                "r = GradMesh M=f.0 C=[polyline({2,0,0},{0,0,0})]",
+                "x = GradMesh M=f.0 C=[polyline({0,0,0},{2,2,0})]");
             // With a curve, the weight is x/2: the normalised position of the closest point along
             // the curve.
             Assert.Equal(new[] { 0, 0.5, 0.5, 0, 1, 1, 0.5, 0, 1 }, Numbers(definition, "g", 1));
             // Without a curve, the weight is (x + y)/4: 0 at (0,0) and 1 at (2,2).
             Assert.Equal(new[] { 0, 0.25, 0.5, 0.25, 0.5, 0.75, 0.75, 0.5, 1 }, Numbers(definition, "d", 1));
+            // A curve along y gives y/2, so the weight follows the curve and not the x axis.
+            Assert.Equal(new[] { 0, 0, 0.5, 0.5, 0, 0.5, 1, 1, 1 }, Numbers(definition, "y", 1));
+            // The same curve as g drawn from (2,0) back to (0,0) gives 1 - x/2: the length is
+            // measured from the start of the curve.
+            Assert.Equal(new[] { 1, 0.5, 0.5, 1, 0, 0, 0.5, 1, 0 }, Numbers(definition, "r", 1));
+            // The diagonal from (0,0) to (2,2) has length 2 sqrt(2) and a vertex projects to
+            // (x + y)/sqrt(2) along it, so it gives the same (x + y)/4 as no curve. It is compared
+            // after rounding because sqrt(2) is not exact in floating point.
+            Assert.Equal(new[] { 0, 0.25, 0.5, 0.25, 0.5, 0.75, 0.75, 0.5, 1 }, Numbers(definition, "x", 1, 9));
+            Assert.Equal(Numbers(definition, "d", 1, 9), Numbers(definition, "x", 1, 9));
         }
 
         [Fact]
